When the ice burst skill is active on several enemies at once, they disturb each other. They share one delay count, so bursts come too early, starting on a new enemy restarts everyone's wait, and some enemies may never be frozen. Range is measured from whichever blast was placed last, even one already put away. Each enemy should have its own delay, blast sound and range check against its own blast. Activating again on the same enemy must not leave the earlier blast behind, and enemies the skill is not active on should get no bursts. Single-enemy timing must stay as it is.

The skill's hooks all take a Character, and OnDeactivate looks its visual up in `__targetEffectsB` by that target, so one instance is clearly meant to serve several targets. Two pieces of state do not follow that design. `TempDelay` is a single float, and the `targetEffect` field is, by its own comment, the most recently borrowed visual, which range checks measure from. With one target the difference never shows. With two, both fields mix the targets together.

The delay goes wrong first. OnUpdate takes one target, so it is probably called once per affected target per frame. Every call adds `Time.deltaTime` to the same `TempDelay`, so two targets make the count run at twice real speed. The call that finds the count above `DelayTime` resets it to zero and handles the burst for its own target only. The other target gets nothing from that burst. OnActivate also sets `TempDelay` to zero, so a newcomer throws away whatever wait an earlier target had built up.

An example shows how bad this gets. Take `DelayTime` 1, a frame step of 0.3, and targets A and B activated together and updated in that order. The calls begin with counts of 0, 0.3, 0.6, 0.9 and 1.2, so the fifth call bursts, and that is A's call in the third frame, with only about 0.6 seconds gone. The count then stands at 0.3 after that call, and the next burst comes four calls later, which is A again. Four is even, so the burst lands on A every time and B never has one. Other frame steps share the bursts out differently, so the outcome depends on frame rate.

The range check adds a second fault to the same example. B was activated last, so the field holds B's visual. When A's burst comes, `IsInRange(target)` compares A with B's blast. If the two stand further apart than `rangeX` or `rangeY` allow, A is judged a miss while standing in its own blast, and since B never bursts, nobody is frozen at all. If they stand close together, the check can succeed for the wrong reason.

The field also outlives the visual it points to. OnDeactivate declares a local called `targetEffect` that hides the field, hands the mapped object back to the pool and leaves the field alone. If B is deactivated while A stays active, A keeps being measured from an object that is in the pool or has been borrowed again for somebody else.

The cure is to key both pieces of state by target. The visual needs no new storage, because `__targetEffectsB` already has it, so IsInRange can look it up there and the field can go. For the delay I replace the float with a dictionary of counts, `__targetDelays`. I consider one small state object per target holding both visual and count, but that would mean reworking a map that already does its job. Resetting or dividing a shared count by the number of targets would not help, since targets can be activated at different moments and each needs its own starting point.

In OnUpdate I read the target's count, decide whether it is above `DelayTime`, and store the next count before playing anything. On a burst the stored value is zero plus the frame time, otherwise the old count plus the frame time, which is just what the present check, reset and later addition produce. I store it first because freezing a character could conceivably end the skill on that target. Writing the count at the end would then put back an entry that OnDeactivate has just dropped.

Running the example again, A and B each begin their updates with 0, 0.3, 0.6, 0.9 and 1.2, so both burst on their fifth update and then every fourth one after it. That is the sequence a lone target gets today, because the comparison is still strictly greater than and still uses the count from the start of the frame. Each burst is checked against the target's own visual. If B is activated when A's count is 0.9, B starts at zero and A goes on to 1.2 as it should.

A target with no count is one the skill is not active on, and OnUpdate now returns at once for it. At present such a call still advances the shared count and can play the blast sound. I don't expect callers to depend on that, since activation should come before updates. A genuinely null reference would now fail in the dictionary lookup, which seems acceptable for a method whose purpose is to update a target. IsInRange is public and tests for null before its lookup, so it still answers false there.

Activating again on a target that is already affected needs care as well. OnActivate borrows a visual unconditionally, while OnDeactivate returns only the one the map holds for that target, so an earlier visual would never go back to the pool. I move the return code into a private helper, `ReturnEffect`, and call it before borrowing. It does nothing when the map has no visual for the target. Without a prefab no visual is borrowed, but the count still starts, so the blast sound keeps its rhythm and the range check stays false, as it does now.

One audible result is intended: two targets activated together now each play the blast sound, possibly in the same frame. The header comment also has to change, as it claims the same timing as the fire version. That may no longer hold with several targets, and whether the fire skill has the same weakness still has to be checked separately.

A test should drive two targets with a fixed step and assert that each bursts on its fifth update with the values above, including when they stand out of range of each other. It should also activate the second target midway and confirm the first one's burst does not move, deactivate one and confirm the other is still measured from its own blast, and activate twice on one target and confirm that the first visual returns to the pool. A single-target run should pin the existing rhythm.

@@ -1,9 +1,11 @@
 /*
- * Ice burst skill with the same timing as the fire version, but it freezes instead of damaging. On
+ * Ice burst skill modelled on the fire version, but it freezes instead of damaging. On
  * activation it places a pooled blast visual at the target's position under the enemies root and
  * sets its animator to the ice state. Each time more than DelayTime has passed, OnUpdate plays the
  * blast sound and, if the target lies within rangeX and rangeY of the blast, calls Freeze with
  * freezingTime and plays FreezeSound. OnDeactivate returns the visual to this class's own pool.
+ * The skill can be active on several targets at once: each has its own visual and its own delay
+ * count, and neither is affected by the other targets.
  */
 using UnityEngine;
 
@@ -27,12 +29,11 @@
 
     public float freezingTime;
 
-    private float TempDelay;
-
     /// <summary>
-    /// The most recently borrowed visual; range checks measure from it.
+    /// Seconds counted for each target the skill is active on, since its activation or its last
+    /// burst.
     /// </summary>
-    private GameObject targetEffect;
+    private Dictionary<Character, float> __targetDelays = new Dictionary<Character, float>();
 
     public AudioClip targetEffectSound; // Explosion 爆炸特效音效
 
@@ -58,12 +59,16 @@
 
     public override void OnActivate(Character source, Character target) {
 
-        // Reset on each activation, so the first burst comes DelayTime after activation.
-        TempDelay = 0;
+        // Starts this target's own count, so its first burst comes DelayTime after its activation
+        // and the counts of other targets run on untouched.
+        __targetDelays[target] = 0;
 
         if (targetEffectPrefab != null) {
 
-            targetEffect=_targetEffectPoolB.Borrow();
+            // Activating again on the same target hands its earlier visual back first.
+            ReturnEffect(target);
+
+            GameObject targetEffect = _targetEffectPoolB.Borrow();
 
             targetEffect.transform.parent = BattleScene.Instance.enemiesRoot;
 
@@ -89,6 +94,20 @@
     public override void OnDeactivate(Character source, Character target)
     {
 
+        __targetDelays.Remove(target);
+
+        ReturnEffect(target);
+
+    }
+
+
+
+    /// <summary>
+    /// Gives the target's visual back to the pool; does nothing if the target has none.
+    /// </summary>
+    private void ReturnEffect(Character target)
+    {
+
         if (targetEffectPrefab != null && __targetEffectsB.ContainsKey(target))
         {
             GameObject targetEffect = __targetEffectsB[target];
@@ -102,12 +121,26 @@
 
     public override void OnUpdate(Character target) {
 
+        float delay;
+
+        // A target without a count is one the skill is not active on.
+        if (!__targetDelays.TryGetValue(target, out delay)) {
+
+            return;
+
+        }
+
+        // Because the check precedes the increment, with DelayTime 1 a burst comes on the first
+        // frame that begins with more than 1 second counted for this target.
+        bool isBurst = delay > DelayTime;
+
+        // Stored before the burst, so that if freezing ends the skill on this target, the entry
+        // OnDeactivate removed is not put back.
+        __targetDelays[target] = (isBurst ? 0 : delay) + Time.deltaTime;
+
         // The blast sound plays on every burst, even on a miss; the freeze sound plays only when
-        // the target is in range. Because the check precedes the increment, with DelayTime 1 a
-        // burst comes on the first frame that begins with more than 1 second counted.
-        if (TempDelay > DelayTime) {
-
-            TempDelay = 0;
+        // the target is in range.
+        if (isBurst) {
 
             AudioManager.PlaySound(targetEffectSound);
 
@@ -123,15 +156,16 @@
 
         }
 
-        TempDelay += Time.deltaTime;
-
     }
 
 
 
     public bool IsInRange(Character target) {
 
-        if (target == null || targetEffect == null) {
+        GameObject targetEffect;
+
+        // Only the blast placed for this target counts, never one placed for another.
+        if (target == null || !__targetEffectsB.TryGetValue(target, out targetEffect) || targetEffect == null) {
 
             return false;
 
